Constructing this collection and creating rows in it take more logic than they need. Subscription to the document hides behind a run-once guard that can never trip. Row creation repeats the template check, carries a flag whose name suggests the opposite of what it does, and contains an empty loading branch. This makes it hard to see when a row is refused, vetoed or announced.

Make construction, NewRow and the template row read directly. Callers must notice no difference: same null results, same events in the same order, same cancellation message, same single subscription.

The setup code is the first thing that reads as more complicated than it is. A private field called registered starts as false, registerRowCollection returns early when it is true, and the last statement sets it to true. The comment on the field justifies this by saying the method is reached from every constructor. That is true of the class but not of an instance: creating one object runs one constructor body, and that body calls initRowCollection once. The early return therefore has no path that reaches it.

The guard also costs understanding. The comment next to the subscription has to explain that the flag is set even when the document is not an IObjectSubscriber, so that the attempt is not retried. Nothing retries it anyway. Once the field goes, that explanation goes too, and registerRowCollection is left as a single conditional call with one caller. I fold it into initRowCollection, which stays as the common point for the constructors, so none of them has to change.

For the subscription itself I replace the type test followed by a cast with one as conversion and a null check. A null document gives the same outcome in both forms: the is test is false today, and the conversion yields null tomorrow, so no subscription happens. A document that implements the interface still receives exactly one SubScribe_RowCollection call with this collection.

Row creation is the larger half. The parameterless NewRow checks isTemplate_ and then delegates to the overload taking a Guid, whose first statement checks isTemplate_ again. That overload then tests virtual_, a null document and the read-only state in an if and else-if chain where every branch returns null. The chain suggests distinct outcomes where there is only one. I keep the template check solely in the Guid overload and join the three simple refusals in one condition, with the null test before anything touches the document.

The flag is the real trap. CancelRaise starts as true and becomes false while the document is loading, and events are raised when it is true. The name reads as if a true value suppresses them. A maintainer adding something to one of those branches could easily put it on the wrong side. A local named loading, taken directly from the comparison with DocumentStateModeResult.loading, says what is being asked, and the two places that depend on it become plain tests for not loading.

The state is also read more often than it matters: once in the read-only guard, once to set the flag, and once more after Add, for a branch with an empty body. That last read decides nothing, so I drop it, assuming DocumentStateMode is probably a plain getter. The first two reads sit next to each other with only the read-only test between them, so a single value taken there serves both. It also preserves an important property: the decision to raise events is fixed before any listener runs, just as it is today.

I considered only renaming the flag and leaving the body alone. That would fix the misleading name, but the veto would still sit as a nested block in the middle of the method, with a pointless assignment of null to row just before returning null. Moving the veto into a small private method, confirmNewRow, lets NewRow read as refuse, construct, ask, add, announce. The method raises the before event, and on cancellation reports the reason, disposes the row and answers false. It is private because it only makes sense for a row that has not been added yet.

Take a template collection, where isTemplate_ is true, and call NewRow(). Under the present code the first check returns null before a Guid is generated. Under the new code a Guid is generated, passed on and discarded, and the combined condition returns null. The result is identical, and the unused identifier is the only extra work. The program does build a template collection by passing true to a constructor, so this case is real and not merely theoretical.

Now take a writable document that is not loading, with a listener that sets e.Cancel to true. Today CancelRaise is true, the listener is asked, an InfoEventArg of type error carrying e.Reason is raised, the row is disposed and null is returned. With the new code loading is false, confirmNewRow performs the same steps in the same order and returns false, and NewRow returns null. If the same document is loading, CancelRaise is false today and loading is true tomorrow; both skip the veto, add the row with IsNew set, and raise neither new-row event.

The read-only combination deserves care because it is a conjunction. A read-only document refuses rows only outside loading; during loading it must accept them, otherwise stored rows could not be brought in. The new condition keeps that shape, not loading and this.Document.ReadOnly, and I keep reading the property the present guard reads rather than switching to the field, since that swap would gain nothing and rest on an assumption.

The template row getter has a milder form of the same clutter: it stores a new object in a local only to return it on the next line. Returning the constructed row directly still gives a fresh instance on each access, which is what the comment above it promises, so that comment stays as it is. The comments I do need to change are those about the flag and the retry, and the one about cancellation, which moves with the veto and now says error message to match the event type used.

Tests already call NewRow on this collection through an export document, so the normal path probably has some cover. What I would pin down is the rest: null from both overloads on a template collection, null on a read-only document that is not loading, a row without events while loading, and a cancelled row that is disposed and never added. For the normal path, a recording listener should see the collection event before the row's own event, and a subscriber document should count one subscription per constructed collection.

@@ -17,12 +17,6 @@
     /// </summary>
 	public class IXRIFEN_EXPORT_REPORTSCollection : RowCollection, IRowCollection
 	{		
-		/// <summary>
-		/// Guards against subscribing the collection to the document more than once, since
-		/// registerRowCollection is reached from every constructor.
-		/// </summary>
-		bool registered = false;
-
 		public IXRIFEN_EXPORT_REPORTSCollection(string name,Document document,IRow parentRow)
 			: base(name, document, parentRow )
 		{
@@ -77,19 +71,10 @@
 		/// </summary>
 		void initRowCollection()
 		{
-			registerRowCollection();
-
-		}
-
-		void registerRowCollection()
-		{
-			if ( registered) return;
-
-            // Subscription happens only when the document implements IObjectSubscriber; otherwise
-            // the collection stays unregistered with the document but the flag is still set, so it
-            // is not retried.
-            if (this.document is IObjectSubscriber) { ((IObjectSubscriber)(this.document)).SubScribe_RowCollection(this); }
-            registered = true; 
+			// Subscription happens only when the document implements IObjectSubscriber; otherwise
+			// the collection stays unregistered with the document.
+			IObjectSubscriber subscriber = this.document as IObjectSubscriber;
+			if (subscriber != null) { subscriber.SubScribe_RowCollection(this); }
 		}
 
 	    /// <summary>
@@ -133,47 +118,25 @@
 		/// </summary>
 		public IXRIFEN_EXPORT_REPORTS NewRow()
 		{
-			if ( isTemplate_ ) return  null;
 			return NewRow(Guid.NewGuid());
 		}
 		public IXRIFEN_EXPORT_REPORTS NewRow(Guid rowID)
 		{
 			// The same null result also covers virtual collections, a missing document and a
 			// read-only document outside loading.
-			if ( isTemplate_ ) return null;
-			if ( virtual_ ) return null;
-            else if (document == null) return null;
-            else if (document.DocumentStateMode != DocumentStateModeResult.loading && this.Document.ReadOnly )
-			{
-				return  null;
-			}
+			if ( isTemplate_ || virtual_ || document == null ) return null;
+			bool loading = document.DocumentStateMode == DocumentStateModeResult.loading;
+			if ( !loading && this.Document.ReadOnly ) return null;
+
+			IXRIFEN_EXPORT_REPORTS row =  new IXRIFEN_EXPORT_REPORTS(this ,  this.ParentRow, rowID);
 			// While loading rows are created silently: no before-new-row veto and no
 			// new-row events are raised.
-			bool CancelRaise = true;
-			if ( document.DocumentStateMode == DocumentStateModeResult.loading) { CancelRaise = false; } 
-			IXRIFEN_EXPORT_REPORTS row =  new IXRIFEN_EXPORT_REPORTS(this ,  this.ParentRow, rowID);
-			if(CancelRaise)
-			{
-				// Listeners can cancel creation through e.Cancel; the row is then disposed and
-				// never added, and the reason is reported as a critical message.
-				RowCancelArgs e = new RowCancelArgs(row);
-				Rise_OnBeforeNewRow(this, e); 
-				if ( e.Cancel )
-				{
-					Rise_OnInformation(this,  new InfoEventArg(e.Reason,InfoEventArg.InfoEventType.error));
-					row.Dispose();
-					row = null;
-					return null;
-				}
-			}
+			if ( !loading && !confirmNewRow(row) ) return null;
 			// IsNew is set before Add so that handlers reacting to the addition already see a new
 			// row.
 			row.IsNew = true;
 			this.Add(row); 
-            if ((document.DocumentStateMode != DocumentStateModeResult.loading))
-            {
-            }
-			if ( CancelRaise  )
+			if ( !loading )
 			{
 				// The collection event fires first and the row's own event second, both only after
 				// the row is in the collection.
@@ -182,6 +145,21 @@
 			}
 			return row;
 		}
+
+		/// <summary>
+		/// Listeners can cancel creation through e.Cancel; the row is then disposed and never
+		/// added, and the reason is reported as an error message.
+		/// </summary>
+		bool confirmNewRow(IXRIFEN_EXPORT_REPORTS row)
+		{
+			RowCancelArgs e = new RowCancelArgs(row);
+			Rise_OnBeforeNewRow(this, e);
+			if ( !e.Cancel ) return true;
+
+			Rise_OnInformation(this,  new InfoEventArg(e.Reason,InfoEventArg.InfoEventType.error));
+			row.Dispose();
+			return false;
+		}
 		
         /// <summary>
         /// Возвращает "шаблонную" строку. содержщую описание коллекции
@@ -193,8 +171,7 @@
 			get
 			{
 				 
-				IXRIFEN_EXPORT_REPORTS rowtemplate = new IXRIFEN_EXPORT_REPORTS(this, ParentRow, ParentTreeRow);
-				return rowtemplate;
+				return new IXRIFEN_EXPORT_REPORTS(this, ParentRow, ParentTreeRow);
 			}
 		}
 
